The fire area should burn the living player about once a second for as long as any part of them is inside, and it doesn't do so reliably. When a second player collider enters, an extra buff request goes out early. When one collider leaves, the burning stops even if another is still inside. A player who dies in the fire and is revived there takes no more burn until something re-enters, and a dead player can still be sent a request. Stepping out and straight back in should not beat the one-second pace either.

The area accepts any collider that is a child of the main character's transform, so the code already allows for a player made of several colliders. What it remembers about them is a single flag, bInFire, plus whether a coroutine happens to be running. That is too little to answer the one question that matters, which is whether some part of the player is still inside. Most of the wrong behaviour follows from that.

Take two player colliders, A and B. A enters at 0 seconds and B at 0.2. Today both entries run StopAllCoroutines and start a fresh TriggerBuff, whose first act for a living player is a request, so requests go out at 0, 0.2, 1.2 and so on. The existing comment says stopping first avoids a doubled rate, and it does avoid two parallel loops, but every restart still buys an immediate request. If B then leaves at 1.5, OnTriggerExit sees a child of the player and stops everything, although A is still standing in the fire.

Death has two faults of its own. The death handler stops the coroutine, and only OnTriggerEnter starts one, so a player revived on the same spot is safe until some collider enters again. Entering while already dead starts nothing either, with the same result after a revival. Separately, the dead branch inside the loop yields a single frame and then falls through to ReqMapInstanceAddBuff without looking at the state again. If the loop reaches that branch with the player in DEAD_STATE, the request goes out one frame later for a player who is most likely still dead.

I want the area to hold the set of player colliders that are inside. Entering adds to it, leaving removes from it, and the loop runs while it is not empty. A plain counter would be shorter, but it drifts: Unity sends no exit message for a collider that is disabled or destroyed inside a trigger, and a count can't tell which one went missing. With a set I can look at each member and drop those that are gone, switched off, or no longer part of the player, such as an item that has been detached from them. PlayerInside does that pruning each time it is asked.

For the pace I keep the restart on entry and store the earliest time of the next request in nextBuffTime. The tempting alternative is to skip the restart when the loop is believed to be running, but that belief can be wrong: deactivating the game object kills its coroutines without resetting any field, and a stale flag would then leave the fire dead after reactivation. Restarting every time means an entry always leaves one live loop, and the stored time stops the restart from asking early. In the example above, requests then fall at 0 and about 1, 2 and 3 seconds, and B leaving at 1.5 changes nothing because A is still in the set.

The stored time also covers stepping out and back in. Today an exit at 0.3 and a re-entry at 0.5 gives a request at 0.5; afterwards the next one waits until 1. That is a visible change, and it matches the once-per-second intent. The very first entry still asks at once, since nextBuffTime starts at zero, and so does any entry a second or more after the last request. Time.time and WaitForSeconds both follow the scaled clock, so a slowed or paused game affects them alike.

For death, the loop itself should wait. While the player is dead it yields a frame and goes round again, so no request can slip through, and on revival it carries on by itself. Suppose the player dies at 3.4 and is revived at 10 without moving: today nothing follows, while the new loop finds the dead state when its wait ends at about 4, idles, and asks on the first frame after the revival. That makes the MainCharacterDead handler the very thing that would break this, so the area no longer registers for that event. This relies on GetState reporting DEAD_STATE for as long as the player is dead, which OnTriggerEnter and the loop already assume; it is still worth checking that the state is set no later than the event is raised.

If the player is moved elsewhere on revival, the exit message empties the set and the loop stops. If their colliders are switched off at death instead, pruning empties the set, the loop ends, and switching them on again inside the area produces a new entry. One leftover remains: if the area is deactivated with two colliders inside and only one of them ever comes back in and leaves, the other stays recorded while it is enabled. That seems rare enough not to justify more bookkeeping.

OnTriggerExit no longer needs its own child test. Removing a collider that was never recorded returns false, so foreign colliders are still ignored, and a collider that has been detached from the player is still taken out properly. The buffID field and the request call stay as they are, so existing scene setup keeps working.

A play-mode test should pin down four things: two overlapping colliders produce one request per second, losing one of them does not stop the burning while losing both does, no request is made during DEAD_STATE, and requests resume after a revival without any new entry. A quick exit and re-entry inside one second should also yield no additional request.

@@ -1,7 +1,7 @@
 /*
- * Sets up a fire area whose mesh is hidden. While the living player's collider is inside, a
- * coroutine asks the map instance to add buffID once per second. Entering restarts the coroutine,
- * and leaving or the player's death stops it through StopAllCoroutines.
+ * Sets up a fire area whose mesh is hidden. While any of the player's colliders is inside, a
+ * coroutine asks the map instance to add buffID once per second. It waits while the player is
+ * dead, goes on after a revival, and stops when the last collider has left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,34 +16,36 @@
 	{
        
         public int buffID;
-        bool bInFire = false;
+        // The player's colliders that are inside the area right now.
+        readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
+        // Earliest time of the next request. It outlives restarts of the coroutine.
+        float nextBuffTime = 0f;
 		protected override void Awake()
 		{
 			base.Awake();
             GetComponent<MeshRenderer>().enabled = false;
-
-            // The handler is registered on the main-character death event, so a death inside the
-            // area ends the repeating requests even without an exit event.
-            SingleInstance<GameEventManager>.instance.AddEvent(GameEventEnum.MainCharacterDead, () => { OnMainCharacterDead(); });
 		}
-        void OnMainCharacterDead()
+        bool IsPlayerCollider(Collider col)
         {
-            bInFire = false;
-           
-            StopAllCoroutines();
-
+            return col.transform.IsChildOf(MonoSingleInstanceDontDestroy<MainCharacterBase>.GetInstance().transform);
+        }
+        bool PlayerInside()
+        {
+            // Unity sends no exit for a collider that is disabled or destroyed inside the area, so
+            // those are dropped here, as are colliders that no longer belong to the player.
+            playerColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy || !IsPlayerCollider(c));
+            return playerColliders.Count > 0;
         }
 		void OnTriggerEnter(Collider col)
 		{
-            if (col.transform.IsChildOf(MonoSingleInstanceDontDestroy<MainCharacterBase>.GetInstance().transform) && MonoSingleInstanceDontDestroy<MainCharacterBase>.GetInstance().GetState() != CharacterStateType.DEAD_STATE)
-            {
-                bInFire = true;
-                // Stopping first keeps a re-entry from running two loops at once and doubling the
-                // request rate.
-                StopAllCoroutines();
-                StartCoroutine( TriggerBuff(bInFire));
+            if (!IsPlayerCollider(col))
+                return;
 
-            }
+            playerColliders.Add(col);
+            // Stopping first keeps a single loop running, and nextBuffTime keeps the new loop from
+            // asking earlier than the old one would have.
+            StopAllCoroutines();
+            StartCoroutine(TriggerBuff());
 		   
 		}
         /// <summary>
@@ -60,18 +62,20 @@
         /// <summary>
         /// 1秒触发一次buff
         /// </summary>
-        IEnumerator TriggerBuff(bool b)
+        IEnumerator TriggerBuff()
         {
 
-            // b is a copy taken when the coroutine starts, so later changes to bInFire don't end
-            // the loop. Only StopAllCoroutines ends it.
-            while (b)
+            while (PlayerInside())
             {
-                if (MonoSingleInstanceDontDestroy<MainCharacterBase>.GetInstance().GetState() == CharacterStateType.DEAD_STATE)
+                // A dead player is waited for, so the burning goes on after a revival in the area.
+                if (MonoSingleInstanceDontDestroy<MainCharacterBase>.GetInstance().GetState() == CharacterStateType.DEAD_STATE
+                    || Time.time < nextBuffTime)
                 {
 
                     yield return null;
+                    continue;
                 }
+                nextBuffTime = Time.time + 1f;
                 Util.BaseManager<MapInstanceData>.instance.ReqMapInstanceAddBuff(buffID);
                 yield return new WaitForSeconds(1);
             }
@@ -83,12 +87,11 @@
 		}
 		void OnTriggerExit(Collider col)
 		{
-            // Other colliders leaving are ignored, so only the player's exit stops the loop.
-            if (!col.transform.IsChildOf(MonoSingleInstanceDontDestroy<MainCharacterBase>.GetInstance().transform))
+            // Colliders that were never recorded are ignored, and the loop stops only when the
+            // last of the player's colliders has left.
+            if (!playerColliders.Remove(col) || PlayerInside())
                 return;
 
-            bInFire = false;
-           
             StopAllCoroutines();
         }
 	}
